The UI language is settled only once, when the plugin loads. If the player changes the UiLanguage setting while the game is running, through a config manager or by reloading the config file, the planner keeps showing the old language until the game restarts. With "auto", which is meant to follow the game, the planner also misses a language change the player makes in the game's own settings after loading. The planner should pick up a changed language setting at once. In "auto" mode it should match the game's current language whenever the window is opened.

Right now the plugin resolves the language in exactly one place. Awake binds UiLanguage and then calls Strings.Refresh() once. The comment above that call exists to stop it from running before the Bind. Nothing in the plugin calls Refresh again afterwards. Strings reads UiLanguage.Value (or "auto" when the entry is null) only when Refresh runs. So whatever the entry held at load time is what the window shows for the whole session.

That conflicts with how the setting is declared. It is bound with an AcceptableValueList of "auto", "en" and "ru", the form a config manager turns into a runtime drop-down. A user who picks a different value there sees nothing happen. The description also says "auto" follows the game. In practice it follows the game only as it was at the moment Awake ran. If the player switches the game's language in its options menu later, the planner stays on the old one.

There are two separate causes, so I need two triggers. The first is a change to the setting itself. BepInEx raises ConfigEntry.SettingChanged whenever Value is assigned a different value, including when the file is reloaded. Subscribing to it and calling Strings.Refresh() in the handler covers the explicit choice right away, even while the window is open. The window title is built from Strings.T("Title") on every Draw, so the next GUI pass already shows the new text. The second cause is the game's own language under "auto". The setting does not change in that case, so no event fires. The cheapest correct point to re-check is when the window is about to open. In Update, when the toggle key is pressed and _ui.IsOpen is still false, I call Strings.Refresh() before _ui.Toggle(). Closing does not need a refresh, because nothing new is shown.

I considered calling Strings.Refresh() every frame in Update or on every OnGUI pass. OnGUI runs several times per frame and calls Prewarm while the window is closed, and I don't want to guess what Refresh costs, since it probably queries the game's localization. Refreshing on open plus on the setting event covers every moment the user can actually notice. I also rejected a static handler. The plugin can be torn down and created again in one process, which the test harness does by adding the component to a host more than once. So the handler is an instance method, and OnDestroy unsubscribes it, next to the Harmony cleanup. Otherwise the entry would keep the destroyed plugin alive and keep refreshing strings on its behalf.

Edge cases. SettingChanged only fires when the value really changes, so writing the same value again costs nothing. In OnDestroy the unsubscribe needs a null check on UiLanguage, because OnDestroy can run for a component whose Awake never got that far. The handler signature is (object, EventArgs), which needs System for EventArgs, so that import comes in too. The existing comment about ordering in Awake stays true: the subscription sits after the Bind and after the first Refresh, so the initial resolution is unchanged. The toggle condition itself is unchanged. The key is still ignored while Menu or TextInput is visible.

Example one: the config holds "en". At runtime the user sets UiLanguage to "ru" while the window is open. Today the title stays English until restart, because no Refresh runs after Awake. With the subscription, the assignment raises SettingChanged, Refresh reads "ru", and the next Draw renders the Russian title.

Example two: the setting is "auto" and the game starts in English. The player switches the game to Russian and then presses F6. Today the window opens in English. With the refresh on open, Refresh runs while IsOpen is still false, resolves "auto" against the game's current language, and the window probably opens in Russian. If the player presses F6 again to close, no refresh happens.

A test should load the plugin, assign "ru" to CraftPlannerPlugin.UiLanguage.Value and check that Strings.T("Title") changes without reloading the plugin. A second test should destroy the host, then change the value on the old entry and confirm nothing throws. The existing default and override assertions on ToggleKey, ScanRadius, DecomposeProcessing and UiLanguage must keep passing as they are.

@@ -5,6 +5,7 @@
  * while it is closed and then draws it. OnDestroy closes the UI and removes this plugin's patches.
  * The static Instance, Log and config fields let other classes reach them.
  */
+using System;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -47,6 +48,10 @@
         // Refresh reads UiLanguage, so it has to run after the Bind above; if it ran earlier it
         // would see a null entry and treat the setting as "auto".
         Strings.Refresh();
+        // The language can also be changed while the game runs (config manager, reload of the
+        // .cfg file). Re-resolve it whenever the entry changes so the window follows at once
+        // instead of keeping the language picked at load time.
+        UiLanguage.SettingChanged += OnUiLanguageChanged;
 
         _ui = new PlannerUI();
 
@@ -66,6 +71,10 @@
         // into a text box does not open or close the window.
         if (Input.GetKeyDown(ToggleKey.Value) && !Menu.IsVisible() && !TextInput.IsVisible())
         {
+            // With "auto" the strings follow the game's language, which the player may have
+            // switched since the last refresh without touching our setting; re-read it right
+            // before the window is shown again.
+            if (!_ui.IsOpen) Strings.Refresh();
             _ui.Toggle();
         }
 
@@ -83,8 +92,17 @@
         _ui.Draw();
     }
 
+    private void OnUiLanguageChanged(object sender, EventArgs e)
+    {
+        Strings.Refresh();
+    }
+
     private void OnDestroy()
     {
+        // The entry outlives this component, so drop the handler; otherwise a later change would
+        // keep refreshing strings on behalf of a destroyed plugin.
+        if (UiLanguage != null) UiLanguage.SettingChanged -= OnUiLanguageChanged;
+
         // _ui is set to null after closing, so any later Update or OnGUI call returns early at its
         // null check.
         _ui?.Close();
